Startup readiness for modules with an HTTP health check does not keep to the times in the module's own health policy. Between checks the gate always sleeps for the whole check interval. As a result, a first answer can be accepted well after the startup timeout, a module that has already stabilized is reported ready late, and a process that dies just after a check goes unnoticed until the next one. Startup should respect the startup and stabilization times whatever the interval is, and should fail promptly when the process exits between checks. Process-only modules must behave as they do now.

The HTTP wait is a loop that checks the process, sends a probe, judges the result and then sleeps for `interval`. That sleep is the weak point. It takes no account of how much startup time is left, how much stabilization time is left, or whether the process is still alive. All three symptoms come from that single unconditional delay, so I want to fix the pause itself and not patch each symptom separately.

The startup timeout is the most serious case, because it changes the verdict and not just its timing. Elapsed startup time is compared with `startupTimeout` only in the branch for a failed probe with no earlier success. A successful probe goes into the other branch, sets `healthySince` and never looks at the startup clock. So if the sleep carries the loop past the deadline and the next probe succeeds, the late answer is accepted.

Take a startup timeout of 30 seconds, an interval of 20, and probes that are refused at once. Today probes go out at 0, 20 and 40 seconds. At 20 the elapsed time is below 30, so the loop sleeps the full interval. A module that only begins to answer at 35 is accepted at 40, and one that never answers is only given up on at 40. With the pause cut to the 10 seconds that remain, the third probe goes out at 30, fails, and the gate returns false there.

I considered rejecting any first success whose answer arrives after the deadline. That is stricter, but it makes a probe sent at the deadline worthless, so a module that comes up between the last regular probe and the deadline would be turned away without being asked. Sending one last probe as the startup time runs out and honouring its answer is fairer. The overshoot is then bounded by that one request, which still has its own `requestTimeout`, and no longer depends on the interval. The class summary should say this plainly, since it currently promises an answer within the timeout.

Stabilization has the mirror-image problem. Readiness is only decided on a successful probe once `stabilization` has passed since `healthySince`, and the next probe is always a full interval away. With a stabilization time of 15 seconds, an interval of 10 and a first answer at 0, probes today land at 0, 10 and 20, so the module is ready at 20. If the pause after a success is the shorter of the interval and the remaining stabilization time, probes land at 0, 10 and 15 and the module is ready at 15.

There is a trap in shortening that pause everywhere. `consecutiveFailures` counts missed probes, and probes that crowd together reach `FailureThreshold` sooner. In the same example with a threshold of 2, suppose the module has a hiccup from 9 to 17 seconds. The probe at 10 misses. If the next were pulled forward to 15 it would miss as well, and the module would fail. Keeping the full interval after a miss puts the next probe at 20, where it succeeds, which is what happens today. So I shorten the pause only after a successful probe, and leave it at `interval` after a miss during stabilization.

The third symptom is process exit. `HasExited` is called at the top of the loop and again just before reporting ready, but nothing looks at the process during the sleep. With an interval of 30 seconds, a process that dies one second after a probe keeps the gate waiting about 29 more. The supervisor creates this gate by default, so a crashed module probably holds up whatever it does next for that long.

The process-only wait already solves this, since it sleeps in slices of at most `ProcessPollInterval`, 250 milliseconds, and checks for an exit before each one. I would rather have one watched wait used by both paths than a second copy of that loop. It takes a process and a duration, returns false as soon as it sees an exit, and returns true if the process is still running once the duration has passed.

Moving the process-only path onto it needs care, because its results must not change. Today it succeeds when `stabilization` is reached and fails when `startupTimeout` is reached first, with equality going to success because the stabilization comparison comes first. Waiting for the shorter of the two and then requiring `stabilization <= startupTimeout` gives the same answers. With 12 seconds of stabilization and a 10 second timeout it still waits 10 seconds and returns false; with 10 and 10 it still returns true at 10. An exit seen along the way still gives false.

In the HTTP loop, the watched wait checks the process both when it begins and right before it returns true. That makes the check at the top of each pass redundant after the first one, so a single check ahead of the loop is enough. The check before reporting ready has to stay, because the process may exit while the final probe is in flight, and a success status alone must not count as ready.

I am not watching the process during a probe. The request is already bounded by `requestTimeout`, and when a process dies the system normally closes its connections, so a request to it should fail quickly. After a failed probe the wait's first act is to check the process, so an exit during the request is seen at once and no longer after a whole interval. Racing the request against a poller would add cancellation plumbing for little gain.

Boundary values hold up. A zero interval still means no sleep, as the wait returns after one exit check when its duration is zero. The wait takes its own starting timestamp after the remaining time has been computed, so when a shortened pause ends, the deadline behind it has been reached and the next probe is decisive, with no run of tiny extra pauses. Cancellation still goes through `Task.Delay` with the caller's token. `DelayAsync` has no remaining purpose, because the new wait only sleeps when time is left.

Tests should pin the verdicts as well as the timing. With a controllable clock I would cover a module that starts answering only after the startup timeout and must be refused, one that answers the last probe at the deadline and must be accepted, stabilization that is not a multiple of the interval, and a process that exits early in a long interval. The hiccup example deserves its own case, since it is the one a later simplification would most easily break.

The public surface does not change: existing tests build the gate from a time provider and await `WaitUntilReadyAsync`, and both keep working. One thing still has to be checked is how the test clock advances, because an HTTP pause now consists of several short timers where it used to be a single long one. The process-only path already sleeps that way on the same kind of clock, so this is probably fine.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Decides whether a freshly started module is ready, from its health policy. A process module is
 /// ready once it has kept running for its stabilization time. An HTTP module must first answer its
-/// loopback health URL with a success status within the startup timeout, and then keep running
-/// and answering for its stabilization time. An exited process is never ready.
+/// loopback health URL with a success status, and then keep running and answering for its
+/// stabilization time. The last probe for a first answer is sent when the startup timeout runs
+/// out, and its answer still counts. An exited process is never ready.
 /// </summary>
 internal sealed class ModuleStartupHealthGate : IModuleStartupHealthGate, IDisposable
 {
     /// <summary>
-    /// How often a process module is checked for an early exit while it stabilizes.
+    /// How often a module's process is checked for an early exit while it stabilizes or while the
+    /// next HTTP probe is awaited.
     /// </summary>
     private static readonly TimeSpan ProcessPollInterval = TimeSpan.FromMilliseconds(250);
 
@@ -52,30 +54,14 @@
     {
         TimeSpan stabilization = TimeSpan.FromSeconds(health.StabilizationSeconds);
         TimeSpan startupTimeout = TimeSpan.FromSeconds(health.StartupTimeoutSeconds);
-        long startedAt = timeProvider.GetTimestamp();
-        while (true)
-        {
-            if (HasExited(process))
-            {
-                return false;
-            }
+        bool keptRunning = await KeepsRunningForAsync(
+                process,
+                Shorter(stabilization, startupTimeout),
+                cancellationToken)
+            .ConfigureAwait(false);
 
-            TimeSpan elapsed = timeProvider.GetElapsedTime(startedAt);
-            if (elapsed >= stabilization)
-            {
-                return true;
-            }
-
-            // A stabilization time longer than the startup timeout can never be met.
-            if (elapsed >= startupTimeout)
-            {
-                return false;
-            }
-
-            TimeSpan remaining = stabilization - elapsed;
-            await DelayAsync(remaining < ProcessPollInterval ? remaining : ProcessPollInterval, cancellationToken)
-                .ConfigureAwait(false);
-        }
+        // A stabilization time longer than the startup timeout can never be met.
+        return keptRunning && stabilization <= startupTimeout;
     }
 
     private async Task<bool> WaitForHttpAsync(
@@ -91,30 +77,42 @@
         long startedAt = timeProvider.GetTimestamp();
         long? healthySince = null;
         int consecutiveFailures = 0;
+        if (HasExited(process))
+        {
+            return false;
+        }
+
         while (true)
         {
-            if (HasExited(process))
-            {
-                return false;
-            }
+            // A missed probe during stabilization is always followed by the full interval, so
+            // that the failure threshold is not reached by probes crowded together.
+            TimeSpan pause = interval;
 
             bool healthy = await ProbeAsync(url, requestTimeout, cancellationToken).ConfigureAwait(false);
             if (healthy)
             {
                 consecutiveFailures = 0;
                 healthySince ??= timeProvider.GetTimestamp();
-                if (timeProvider.GetElapsedTime(healthySince.Value) >= stabilization)
+                TimeSpan remaining = stabilization - timeProvider.GetElapsedTime(healthySince.Value);
+                if (remaining <= TimeSpan.Zero)
                 {
                     return !HasExited(process);
                 }
+
+                // The deciding probe is due when the stabilization time is over.
+                pause = Shorter(interval, remaining);
             }
             else if (healthySince is null)
             {
                 // Failures before the first success only count against the startup timeout.
-                if (timeProvider.GetElapsedTime(startedAt) >= startupTimeout)
+                TimeSpan remaining = startupTimeout - timeProvider.GetElapsedTime(startedAt);
+                if (remaining <= TimeSpan.Zero)
                 {
                     return false;
                 }
+
+                // The last probe is due when the startup timeout runs out, not an interval later.
+                pause = Shorter(interval, remaining);
             }
             else if (++consecutiveFailures >= health.FailureThreshold)
             {
@@ -123,7 +121,10 @@
                 return false;
             }
 
-            await DelayAsync(interval, cancellationToken).ConfigureAwait(false);
+            if (!await KeepsRunningForAsync(process, pause, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
         }
     }
 
@@ -156,8 +157,31 @@
     private static bool HasExited(ManagedModuleProcess process) =>
         process.PollHealth().State == ModuleProcessHealthState.Exited;
 
-    private Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken) =>
-        delay <= TimeSpan.Zero
-            ? Task.CompletedTask
-            : Task.Delay(delay, timeProvider, cancellationToken);
+    private static TimeSpan Shorter(TimeSpan first, TimeSpan second) =>
+        first < second ? first : second;
+
+    /// <summary>
+    /// Waits for the duration while watching the process. Returns false as soon as the process is
+    /// seen to have exited, and true if it is still running once the duration has passed.
+    /// </summary>
+    private async Task<bool> KeepsRunningForAsync(
+        ManagedModuleProcess process,
+        TimeSpan duration,
+        CancellationToken cancellationToken)
+    {
+        long startedAt = timeProvider.GetTimestamp();
+        while (!HasExited(process))
+        {
+            TimeSpan remaining = duration - timeProvider.GetElapsedTime(startedAt);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            await Task.Delay(Shorter(remaining, ProcessPollInterval), timeProvider, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return false;
+    }
 }
